The reference model wrapper repeats the same fully qualified library cast in every forwarding property and method, so the few words that matter on each line are hard to find. The point conversion is written out twice, and so is the visibility enum conversion. The comment on the visibility conversion is also misleading: it says values are matched by member name, while the code matches them by number.

Please remove this duplication and make the comment describe what really happens. Callers must notice nothing: defaults, results, ignored writes and exceptions all stay as they are.

The class forwards four properties and four methods to a library `ReferenceModel`, which it reaches through the untyped `Obj`. Each getter and setter of `Filename`, `Position`, `Scale` and `Visibility` writes the cast `((global::Tekla.Structures.Model.ReferenceModel)Obj)` in full, and so do `Delete`, `Insert`, `Modify` and `Select`. That makes twelve copies of one expression. On most of these lines the cast is longer than the part that differs, so a forward to the wrong member would be easy to overlook.

Two smaller conversions are repeated as well. The `Position` setter and the three-argument constructor both cast the `Obj` of an `IPoint` to the library `Point`. The `Visibility` getter and setter both combine `Enum.GetName` with `Enum.Parse`, once for each direction. The setter alone spells out the library enum's full name three times on a single line.

The enum conversion deserves a closer look, because its comment is wrong. It says the enum is converted by member name and that `Parse` throws if the two enums name a value differently. In the getter, however, both `GetName` and `Parse` receive `typeof(VisibilityEnum)`, the API type. `GetName` therefore takes the number of the library value, looks up the API member with that number, and `Parse` turns that API name back into the API member. The library's own member name is never consulted. The setter does the same with the library type on both sides.

I want one place for each of these three things. A private property `HeldModel` returns `Obj` cast to the library type, `ToLibraryPoint` casts the `Obj` of an API point, and `ToVisibility<TEnum>` holds the `GetName` and `Parse` pair. Two using aliases, `LibraryReferenceModel` and `LibraryPoint`, keep the long `global::` names out of the class body. An alias is better here than a plain using directive for the library namespace, because the API side also has types with names such as `VisibilityEnum`, and the prefix shows at once which side is meant.

I considered replacing the null checks with `HeldModel?.Filename ?? string.Empty`. That is shorter, but it changes a result: if an object is held and its `Filename` is null, the present getter returns null, while the shorter form would return an empty string. The conditional expressions therefore stay and still test `Obj == null`. Testing `Obj` rather than `HeldModel` also keeps the comparison on exactly the same operand as before, so I don't have to wonder whether the library type defines its own equality operator.

The obvious simplification for the enum is a direct numeric cast, since the conversion works by number anyway. It would not be equivalent, though. When the target enum has no member for the number, `GetName` returns null and `Parse` throws an `ArgumentNullException`. A cast would quietly produce an undefined enum value instead. The request is that exceptions stay as they are, so the helper keeps the same two calls, and its summary explains both the numeric matching and the failure.

Two inputs show that the visibility result is preserved. Suppose the library value has the number that `HIDDEN` has in the API enum. Today `GetName` gives "HIDDEN" and `Parse` gives `VisibilityEnum.HIDDEN`, whatever the library calls that member. `ToVisibility<VisibilityEnum>` makes the same calls and gives the same member. Now suppose the library value is 7 and the API enum has no member with that number. Today `GetName` returns null and `Parse` throws `ArgumentNullException`, and the helper does the same.

With nothing held, the property paths also match. Reading `Filename` returns `string.Empty`, reading `Position` returns null, reading `Scale` returns 0, and reading `Visibility` returns `HIDDEN`, because the check on `Obj` comes before `HeldModel` is touched. Writing 2.5 to `Scale` does nothing, both now and afterwards. The four methods have no such check: casting null succeeds, and the member call then throws a `NullReferenceException`. Calling `HeldModel.Delete()` fails in the same way, so I don't add a guard there.

The failure for a wrong type has to survive too. If `Obj` holds something other than a library `ReferenceModel`, the direct cast throws an `InvalidCastException`. `HeldModel` therefore uses a direct cast and not `as`, which would turn that into a null and a less helpful exception. The same reasoning applies to `ToLibraryPoint`. A null point still fails when its `Obj` is read, and a point whose `Obj` is of another type still fails in the cast. In the `Position` setter the target is evaluated before the value, and that order holds as well.

The class is marked `Serializable`, so I prefer not to introduce a field for the typed object. `HeldModel` is a computed property without storage, which leaves the serialized fields alone. It also always follows the current `Obj`, so it cannot go stale if the base class ever replaces the object. All the new members are private, and every public signature keeps its shape, including the constructor parameters named `Filename`, `Position` and `Scale`.

Some comments have to move with the code. The file header says that `Insert`, `Modify`, `Select` and `Delete` cast `Obj` directly, which is no longer literally true once they use `HeldModel`, so that sentence needs new wording. The warning that they need a held object remains valid. The misleading comment in the `Visibility` getter disappears in favour of the summary on `ToVisibility`, where it covers both directions. The comment in the `Position` getter about the value the setter needs is still correct.

A test should pin down the defaults and ignored writes with nothing held, which can probably be set up by passing null to the constructor that takes an object. With a real library object, it should write and read back `Filename`, `Scale`, `Position` and each `VisibilityEnum` member, and check that an undefined number still throws in both directions. The four methods probably need a running model to return anything meaningful. For them, I would at least check by reading that each one still calls the library method of the same name, since mixing those up is the most likely slip in a change like this.

@@ -2,10 +2,12 @@
  * Wraps a library ReferenceModel for the API IReferenceModel interface. Filename, Position, Scale
  * and Visibility forward to the held library object, with empty, null, 0 or HIDDEN defaults when
  * none is held. The three GUID properties never reach the library object. Insert, Modify, Select
- * and Delete cast Obj directly and return the library result, so they need a held ReferenceModel.
+ * and Delete call HeldModel unchecked and return its result, so they need a held ReferenceModel.
  */
 using System;
 using static QuavoRio.Api.Model.TReferenceModel;
+using LibraryPoint = global::Tekla.Structures.Geometry3d.Point;
+using LibraryReferenceModel = global::Tekla.Structures.Model.ReferenceModel;
 
 namespace QuavoRio.V2020.Model
 {
@@ -14,16 +16,28 @@
     public class TReferenceModel : TModelObject, Api.Model.IReferenceModel
     {
 
+        /// <summary>
+        /// The held object as a library ReferenceModel. It is null when nothing is held, and an
+        /// object of another type makes the cast throw. The properties check Obj before using it.
+        /// </summary>
+        private LibraryReferenceModel HeldModel
+        {
+            get
+            {
+                return (LibraryReferenceModel)Obj;
+            }
+        }
+
         public virtual string Filename
         {
             get
             {
-                return Obj == null ? string.Empty : ((global::Tekla.Structures.Model.ReferenceModel)Obj).Filename;
+                return Obj == null ? string.Empty : HeldModel.Filename;
             }
             set
             {
                 if (Obj != null)
-                    ((global::Tekla.Structures.Model.ReferenceModel)Obj).Filename = value;
+                    HeldModel.Filename = value;
             }
         }
 
@@ -47,13 +61,21 @@
             {
                 // Each read wraps the library point in a new Geometry3d.TPoint. The setter needs a
                 // non-null value whose Obj is a library Point.
-                return Obj == null ? null : new Geometry3d.TPoint(((global::Tekla.Structures.Model.ReferenceModel)Obj).Position);
+                return Obj == null ? null : new Geometry3d.TPoint(HeldModel.Position);
             }
             set
             {
                 if (Obj != null)
-                    ((global::Tekla.Structures.Model.ReferenceModel)Obj).Position = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                    HeldModel.Position = ToLibraryPoint(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the library Point held by an API point. The point must be non-null.
+        /// </summary>
+        private static LibraryPoint ToLibraryPoint(Api.Geometry3d.IPoint point)
+        {
+            return (LibraryPoint)point.Obj;
         }
 
         public virtual Guid ProjectGUID
@@ -72,12 +94,12 @@
         {
             get
             {
-                return Obj == null ? 0 : ((global::Tekla.Structures.Model.ReferenceModel)Obj).Scale;
+                return Obj == null ? 0 : HeldModel.Scale;
             }
             set
             {
                 if (Obj != null)
-                    ((global::Tekla.Structures.Model.ReferenceModel)Obj).Scale = value;
+                    HeldModel.Scale = value;
             }
         }
 
@@ -97,47 +119,55 @@
         {
             get
             {
-                // The enum is converted by member name as in TPosition, so Parse throws if the two
-                // enums name a value differently.
-                return Obj == null ? VisibilityEnum.HIDDEN : (VisibilityEnum)Enum.Parse(typeof(VisibilityEnum), Enum.GetName(typeof(VisibilityEnum), ((global::Tekla.Structures.Model.ReferenceModel)Obj).Visibility));
+                return Obj == null ? VisibilityEnum.HIDDEN : ToVisibility<VisibilityEnum>(HeldModel.Visibility);
             }
             set
             {
                 if (Obj != null)
-                    ((global::Tekla.Structures.Model.ReferenceModel)Obj).Visibility = (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), value));
+                    HeldModel.Visibility = ToVisibility<LibraryReferenceModel.VisibilityEnum>(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the member of TEnum that has the same number as the given enum value. Both calls
+        /// use TEnum, so the member names of the source enum play no part. If TEnum has no member
+        /// with that number, GetName returns null and Parse throws.
+        /// </summary>
+        private static TEnum ToVisibility<TEnum>(object value)
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), Enum.GetName(typeof(TEnum), value));
         }
 
         /// <summary>
         /// Both constructors that build an object call the parameterless base and then assign the
         /// obj field.
         /// </summary>
-        public TReferenceModel() : base() { obj = new global::Tekla.Structures.Model.ReferenceModel(); }
+        public TReferenceModel() : base() { obj = new LibraryReferenceModel(); }
         /// <summary>
         /// Position must be non-null, because its Obj is cast to a library Point and passed with
         /// Filename and Scale to the library constructor.
         /// </summary>
-        public TReferenceModel(string Filename, Api.Geometry3d.IPoint Position, double Scale) : base() { obj = new global::Tekla.Structures.Model.ReferenceModel(Filename, (global::Tekla.Structures.Geometry3d.Point)Position.Obj, Scale); }
+        public TReferenceModel(string Filename, Api.Geometry3d.IPoint Position, double Scale) : base() { obj = new LibraryReferenceModel(Filename, ToLibraryPoint(Position), Scale); }
         public TReferenceModel(object obj) : base(obj) { }
 
         public override bool Delete()
         {
-            return ((global::Tekla.Structures.Model.ReferenceModel)Obj).Delete();
+            return HeldModel.Delete();
         }
 
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.ReferenceModel)Obj).Insert();
+            return HeldModel.Insert();
         }
 
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.ReferenceModel)Obj).Modify();
+            return HeldModel.Modify();
         }
 
         public override bool Select()
         {
-            return ((global::Tekla.Structures.Model.ReferenceModel)Obj).Select();
+            return HeldModel.Select();
         }
     }
 }
